A tracer's starting point is taken from the barrel once, when the shot launches. If the shooter keeps driving, the streak comes away from the muzzle and still turns as though it started there, so it no longer lies along its own path. We want a per-tracer option, off by default, that keeps the streak joined to its own barrel until its tail really leaves. At close range, too, the tail should run in from the muzzle instead of jumping towards the target. The time of impact should not shift noticeably, and tracers without the option must look as they do today.

The launch step reads the barrel's position into m_start exactly once, when the delay expires. From then on m_start is a fixed point in the world, while the target end is refreshed every frame from m_target plus m_offset. One end of the shot follows a moving car and the other does not.

The rotation makes this worse. In flight, when there is a target, the aim is taken from the barrel's current position to m_destination, not from m_start. The head's travel is measured from m_start, as the comment on m_rayDistance says. So once the shooter moves, the streak travels along one line and points along another.

Some numbers show it. Take m_start at (0,0,0), m_destination at (0,0,20), a maximum streak of 5, and a head that has travelled 2, so it is at (0,0,2). If the barrel is now at (3,0,0), the present code aims along (-3,0,20), about 8.5 degrees off the path the head is on. Nothing brings the near end of the streak over to x = 3, where the muzzle is.

The remedy has two parts. While the tail is still at the barrel, m_start should move with it. At every moment, including after the tail has left, the rotation should come from m_start, so that the streak lies on its own line. I put both behind a public m_followBarrel that defaults to false, because tracers tuned for the present look should not change by surprise.

The spawning code fills in the other public fields and knows nothing of this one, so the value set on the tracer prefab is probably what each pooled copy keeps. That is the right place for it, since it is a matter of how a given tracer looks. It needs no reset in OnEnable either, because it is configuration and not progress.

Moving m_start alone would have a side effect. m_rayDistance is measured from m_start, so a barrel that drives forward would push the head forward by the same amount and bring the impact early. The hit is reported when the head arrives, so gameplay feedback would depend on a cosmetic option. I therefore re-measure m_rayDistance after each move, by adding the change in the length of the shot. The head then keeps the distance it still has to cover.

In the sideways example the length goes from 20 to about 20.22, so m_rayDistance goes from 2 to about 2.22 and the remaining 18 is untouched. The head ends up near (2.67,0,2.20), on the line from the muzzle to the target, and the streak is aimed along that same line. If the barrel instead moves forward to (0,0,1), the length becomes 19, m_rayDistance becomes 1 and the head stays at (0,0,2). A barrel that overtakes the head would give a negative value, so I clamp at zero.

Next is the question of when the tail leaves. Before arrival the streak is as long as the distance travelled, up to m_maxTracerLength, so the tail sits at m_start until either that maximum is reached or the head arrives. The release test is therefore m_rayDistance against the smaller of the length and the maximum. From that point m_start stays where it was last put, and a streak in mid-air is not dragged sideways by the car that fired it.

A target that pulls away after the head has arrived could make the length exceed m_rayDistance again and join the tail to the barrel a second time. I considered a separate released flag, but m_playedVHit already records the arrival, so testing it as well is enough. The maximum needs no flag, because after release m_rayDistance only grows. That leaves no extra state to clear when a tracer is reused.

Close shots need attention too. When the length is below m_maxTracerLength, the shrink after arrival is a fraction that always starts from 1, whatever the length. With a length of 4 and a maximum of 5, the run is 8; the streak is just under 4 before arrival and then 1 at m_rayDistance 4. The tail jumps about three units away from the muzzle in a frame, which defeats the point of keeping it joined.

The long-shot rule already does what is wanted, since it uses what is left of the run. With the option on I let close shots use it as well. The same shot then has a streak of 4 on arrival, 2 at m_rayDistance 6 and 0 at 8, where the present fraction gives 1, 0.5 and 0. With the option off, the fraction still handles every close shot after arrival, and the second branch is reached after arrival only by long ones, so both results stay as they are.

A delay of zero skips the launch step, so m_start is whatever the spawner gave. The spawner uses the first spawn point for that, while m_index can name another. With the option on, the first frame of flight moves m_start to the barrel at m_index, which is the one that ought to be followed, and the comment on m_delay has to say so. If m_weaponVisualDef is gone, there is no barrel to read; m_start then stays put and the streak still aims along its path. The same aim applies when there is no target, where the present code leaves the rotation alone.

The aiming expression would now exist three times, so I give it a small helper that takes the origin. At launch the origin can be m_start, because it has just been set from the same transform. The in-flight aim without the option still passes the barrel's current position, and its condition on m_weaponVisualDef still holds.

Tests should pin down the sideways and forward cases with their values, the clamp at zero, and that m_start stops moving once the maximum length is reached or the head has arrived, even if the target then retreats. They should also check the 4, 2, 0 sequence for a close shot, and the old 1, 0.5, 0 sequence with the option off. In play, impact times with and without the option should be compared; with a target that is turning they can differ slightly, because the two lengths are measured from different points.

@@ -4,7 +4,8 @@
  * from m_weaponVisualDef, aims, and plays the shoot effect, per-shot force and fire sound. Later
  * frames advance the head by m_tracerSpeed, scale the streak on z, report the hit once, and at the
  * end stop the particles and start ReturnToPool. OnEnable clears the progress flags for reuse but
- * leaves m_locked set.
+ * leaves m_locked set. With m_followBarrel, m_start moves with the barrel until the tail of the
+ * streak leaves it, and the streak is always turned along the line from m_start to the destination.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,8 @@
     public Transform m_startNode;
     /// <summary>
     /// Must be positive for the launch step to run. With zero, m_start and the rotation stay as the
-    /// spawner set them.
+    /// spawner set them, unless m_followBarrel is on: the first frame of flight then moves m_start to
+    /// the barrel at m_index and turns the streak along its path.
     /// </summary>
     public float m_delay;
 
@@ -47,7 +49,17 @@
     public int m_index;
 
     /// <summary>
-    /// Distance the head has travelled from m_start.
+    /// Keeps the streak joined to the barrel at m_index while the shooter moves. The tail leaves the
+    /// barrel when the streak has reached m_maxTracerLength or the head has arrived, whichever comes
+    /// first, and the streak then keeps to the line it is on.
+    /// Off, the streak starts from where the barrel was at launch. Meant to be set on the tracer
+    /// prefab, so it is not cleared for reuse.
+    /// </summary>
+    public bool m_followBarrel = false;
+
+    /// <summary>
+    /// Distance the head has travelled from m_start. FollowBarrel measures it anew when it moves
+    /// m_start.
     /// </summary>
     float m_rayDistance = 0;
 
@@ -88,7 +100,7 @@
                     }
 
                     m_start = m_weaponVisualDef.m_spawnTransforms[m_index].position;
-                    transform.rotation = Quaternion.LookRotation((m_destination - m_weaponVisualDef.m_spawnTransforms[m_index].transform.position).normalized);
+                    AimFrom(m_start);
 
                     if (m_definition.m_playShootEffectEveryTracer) {
                         Game.Instance.TryPooledInstantiateSelfReturn(m_definition.m_fireVisual, m_weaponVisualDef.m_instantiateFireVisualParent, m_weaponVisualDef.m_spawnTransforms[m_index].position, m_definition.m_fireVisual.rotation * m_weaponVisualDef.m_spawnTransforms[m_index].rotation);
@@ -112,9 +124,17 @@
             m_destination = m_target.transform.position + m_offset;
             transform.position = m_destination;
 
-            if (m_weaponVisualDef != null) {
-                transform.rotation = Quaternion.LookRotation((m_destination - m_weaponVisualDef.m_spawnTransforms[m_index].transform.position).normalized);
-            }
+            if (m_weaponVisualDef != null && !m_followBarrel) {
+                AimFrom(m_weaponVisualDef.m_spawnTransforms[m_index].position);
+            }
+        }
+
+        // This comes after the destination is refreshed and before anything is measured from
+        // m_start. Aiming from m_start keeps the streak on its own path after the tail has left the
+        // barrel, and also when there is no target to follow.
+        if (m_followBarrel) {
+            FollowBarrel();
+            AimFrom(m_start);
         }
 
         float distance = 0;
@@ -141,15 +161,18 @@
         float laserLength = m_rayDistance;
 
         // For a short shot the shrink is a fraction of the run: length 1 gives distance 2, and at
-        // m_rayDistance 1.5 the ratio of 0.75 gives 0.5.
-        if (length < m_definition.m_maxTracerLength && laserLength >= length) {
+        // m_rayDistance 1.5 the ratio of 0.75 gives 0.5. It starts from 1 whatever the length, so it
+        // is not used with m_followBarrel, where the tail has to set off from the barrel.
+        if (length < m_definition.m_maxTracerLength && !m_followBarrel && laserLength >= length) {
             float ratio = m_rayDistance / distance;
 
             laserLength = 1 - (ratio - 0.5f) * 2;
 
         }
-        else if (length >= m_definition.m_maxTracerLength && laserLength >= length) {
+        else if (laserLength >= length) {
             // For a long shot the streak is what is left of the run, so at 10.5 of 11.5 it is 1.0.
+            // A short shot with m_followBarrel shrinks the same way: length 4 gives distance 8, so
+            // the streak is 4 on arrival and 2 at m_rayDistance 6.
             // Before arrival the streak is the distance travelled, capped just below.
             laserLength = distance - m_rayDistance;
         }
@@ -185,6 +208,39 @@
     }
 
     /// <summary>
+    /// Turns the streak along the line from origin to m_destination.
+    /// </summary>
+    void AimFrom(Vector3 origin) {
+        transform.rotation = Quaternion.LookRotation((m_destination - origin).normalized);
+    }
+
+    /// <summary>
+    /// Moves m_start to where the barrel is now, for as long as the tail of the streak is still
+    /// there. Once the tail has left, m_start stays where it was last put.
+    /// </summary>
+    void FollowBarrel() {
+        if (m_weaponVisualDef == null)
+            return;
+
+        float length = (m_destination - m_start).magnitude;
+
+        // m_playedVHit is set once the head has arrived. It is tested as well because a target that
+        // pulls away afterwards can make length exceed m_rayDistance again, and the tail must not
+        // jump back to the barrel.
+        if (m_playedVHit || m_rayDistance >= Mathf.Min(length, m_definition.m_maxTracerLength))
+            return;
+
+        m_start = m_weaponVisualDef.m_spawnTransforms[m_index].position;
+
+        // The head keeps the distance it still has to cover, so the shooter's own movement does not
+        // bring the hit forward or put it off. For example, with length 20 and m_rayDistance 2, a
+        // barrel that moves 1 towards the target gives length 19 and m_rayDistance 1.
+        // A barrel that overtakes the head would give a negative distance, hence the limit.
+        float movedLength = (m_destination - m_start).magnitude;
+        m_rayDistance = Mathf.Max(0.0f, m_rayDistance + movedLength - length);
+    }
+
+    /// <summary>
     /// Clears the local player's target arrow at once, then waits two seconds before returning the
     /// object to the pool keyed by m_visualTracer.
     /// </summary>
